The dashboard search only keeps tiles whose name or tooltip contains the typed text as one unbroken string. Words in another order, or a trailing space, hide tiles the user is plainly looking for. Each typed word should count separately, in any order, across name and tooltip.

FilterResultContent takes the search text as it stands and hands the whole of it to MDOListItemContainString, which looks for it with a case-insensitive IndexOf. Per the comment there, an item stays when its Name or its ToolTip contains the query. So the words must appear in the typed order, with the same spacing, and all inside one of the two fields. Take a tile named "Sales pipeline" with the tooltip "Quarterly figures". The query "sales pipe" keeps it, but "pipeline sales" gives no match, nor does "sales quarterly", and "pipeline " with a trailing space fails too, because neither field contains that exact text.

I want to split the query on whitespace, drop empty pieces, and keep an item when every word is found in its Name or ToolTip. With that, all four queries above keep the tile, while "sales budget" still drops it because "budget" occurs in neither field. Requiring all words rather than any of them matters: a second word should narrow the list, not widen it. Anything that matches today with a visible query still matches, since a field containing the whole text also contains each of its words.

MDOListItemContainString is protected, so a subclass may rely on its whole-string meaning. I leave it alone and put the per-word rule in a small private method that calls it once per word. Trimming the query alone would be a smaller step, but it would only cure the trailing space and leave word order and the split across two fields unsolved. Splitting once before the loop also avoids repeating that work for every item.

A query of spaces only yields no words, so every non-null item is kept, whereas today only items containing those spaces survive. That seems the sensible reading of a blank query. The explicit null check in the new method is needed there, because All over an empty array is true even for a null item. A test should pin down reversed order, words divided between Name and ToolTip, a trailing space, one unmatched word, and a blank query with a null item in the array. Whether the server narrows a full search by its own rules before this filter runs still has to be checked.

@@ -158,14 +158,16 @@
 		{
 			var filteredItem = new System.Collections.Generic.List<MDOListItemEx>();
 			var query = getSearchText();
-			// With a non-empty query, an item is kept when its Name or ToolTip contains the query
-			// in any letter case, so "sal" keeps an item named "Sales pipeline". An empty query
-			// keeps every item, and a null array yields an empty one.
+			// With a non-empty query, an item is kept when each word of the query is found in its
+			// Name or ToolTip, in any order and letter case, so "pipe sal" keeps an item named
+			// "Sales pipeline". An empty query keeps every item, and a null array yields an empty
+			// one.
 			if (!string.IsNullOrEmpty(query) && mdoListItems != null)
 			{
+				var words = query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 				foreach (var mdo in mdoListItems)
 				{
-					if (MDOListItemContainString(mdo, query))
+					if (MDOListItemContainAllWords(mdo, words))
 					{
 						filteredItem.Add(mdo);
 					}
@@ -176,6 +178,13 @@
 				filteredItem.AddRange(mdoListItems);
 			}
 			return filteredItem.ToArray();
+		}
+
+		private bool MDOListItemContainAllWords(MDOListItemEx item, string[] words)
+		{
+			// The words may be spread over Name and ToolTip. Without any words, as for a query of
+			// only spaces, every non-null item matches.
+			return item != null && words.All(word => MDOListItemContainString(item, word));
 		}
 
 		protected bool MDOListItemContainString(MDOListItemEx item, string value)
